Converting a preset between V6 and V7 fails outright with a NullReferenceException when any of its telco, USB or VoIP receive or transmit lists is absent. One missing list costs the caller the whole preset, although there is simply nothing in that list to convert. In both directions, an absent receive or transmit list should come out as an empty list, and the rest of the preset should convert as usual. Lists that are present must keep their length, order and converted contents. Other absent lists, and an absent preset, should go on failing as they do now.

The six fields concerned are TelcoReceives, TelcoTransmits, UsbReceives, UsbTransmits, VoipReceives and VoipTransmits. In both directions each one is handled the same way: a new array is sized from the source list's Length, then a loop converts the elements index by index. That works for a list with elements and for an empty one. It has no answer for a field that holds no array at all, because reading Length on null throws before the loop is reached.

The cost is out of proportion to the cause. The summary on ConvertUp says that fields are filled one after another and that an exception escapes before Out is returned. These lists sit at the end of the method, just ahead of the return, so a preset can have its earlier fields converted and still be lost because, say, UsbTransmits is null. The summaries on both methods describe the throw, so the behaviour is known, but for these lists it is unhelpful: an absent list and an empty one both mean there is no element to translate.

Take a V6 preset whose UsbReceives is null and whose VoipTransmits holds two elements. Today ConvertUp evaluates obj.UsbReceives.Length, throws NullReferenceException, and never gets to the VoIP lists. With the new behaviour Out.UsbReceives is a zero-length V7 array, no element conversion runs for it, and Out.VoipTransmits has two slots holding the converted elements 0 and 1. The same preset shape in V7 behaves the same way through ConvertDown.

I considered letting null pass through as null, which would be the more literal translation. I prefer an empty array. Whenever the conversion succeeds today, each of these fields in the result is a real array, and code that takes the converted preset probably relies on that by reading Length or looping. The program also has other version steps for presets that fill TelcoTransmits by index, so handing on a null could just move the failure one step further. The price is that an absent list does not survive a round trip as absent; it comes back empty. I accept that, since the two carry the same elements, namely none.

For the shape of the solution, a conditional on each sizing expression would be possible, with the existing loops then running zero times. It would mean writing the same rule twelve times, six lists in each of two directions, and the next person would have to compare all twelve to be sure they agree. One private generic method that takes the source array and the element conversion states the rule once. Each field then becomes a single assignment, and the two directions differ only in whether they pass ConvertUp or ConvertDown.

I pass the conversion as a small lambda and not as a bare method group. ConvertUp and ConvertDown are heavily overloaded, and in a lambda the parameter type comes from the source array, so the compiler picks the overload for that element type exactly as it does in the present loops. The result type follows from that overload. I write System.Func in full so the namespace's using section, which holds the V6 and V7 aliases, stays as it is.

For lists that are present nothing should move. The helper allocates a fresh array of the source's length and fills it in ascending index order, so element i still lands in slot i and the source array is only read. A null element inside a present list is still handed to its conversion, as now, and whatever that conversion does with it still reaches the caller. The assignments also stay in their current places, so fields are still visited in the same order.

I keep the scope to the receive and transmit lists on purpose. TimerIDs sits between the telco and USB lists and still reads its source's Length directly, so a null there goes on throwing, and so does a null preset. Whether absence is equally harmless for ID lists is a separate question, because other parts of a preset may refer to them, and I would not want to hide a damaged preset by answering it in passing.

Both method summaries need to follow. Each says that any null array field throws, which stops being true for these six, so each has to name the exception. The helper needs a summary of its own saying that a missing list gives an empty array, since that choice over null is the part a reader is most likely to question.

Tests should set each of the six lists to null in turn, in both directions, on a preset that is otherwise complete, and check that the result has a non-null array of length 0 there and that the other lists are still converted. A second case should give a list two distinguishable elements and check length and order. A third should leave TimerIDs null and expect NullReferenceException, so the boundary of the change is pinned down as well.

@@ -14,9 +14,25 @@
     public static partial class RmrConversion
     {
         /// <summary>
+        /// Converts one receive or transmit list slot by slot, in order, into a new array. A
+        /// preset that lacks the list has nothing to convert, so null gives an empty array.
+        /// </summary>
+        private static TOut[] ConvertReceiveTransmitList<TIn, TOut>(TIn[] source, System.Func<TIn, TOut> convert)
+        {
+            if (source == null)
+                return new TOut[0];
+
+            TOut[] converted = new TOut[source.Length];
+            for (int i = 0; i < converted.Length; ++i)
+                converted[i] = convert(source[i]);
+            return converted;
+        }
+
+        /// <summary>
         /// Extension on the V6 preset that returns a new V7 preset and only reads the source. A
         /// null obj reaches the body as a null parameter, and the first obj.AECRefs access throws
-        /// NullReferenceException; a null array field throws the same way when its Length is read.
+        /// NullReferenceException; a null array field throws the same way when its Length is read,
+        /// except that a null telco, USB or VoIP receive or transmit list becomes an empty array.
         /// Fields are filled one after another, so an exception from any element conversion escapes
         /// before Out is returned, and no partly converted preset reaches the caller.
         /// </summary>
@@ -148,33 +164,21 @@
             for (int i = 0; i < Out.StandardMicrophone.Length; ++i)
                 Out.StandardMicrophone[i] = ConvertUp(obj.StandardMicrophone[i]);
 
-            Out.TelcoReceives = new V7.CTelcoReceive[obj.TelcoReceives.Length];
-            for (int i = 0; i < Out.TelcoReceives.Length; ++i)
-                Out.TelcoReceives[i] = ConvertUp(obj.TelcoReceives[i]);
-
-            Out.TelcoTransmits = new V7.CTelcoTransmit[obj.TelcoTransmits.Length];
-            for (int i = 0; i < Out.TelcoTransmits.Length; ++i)
-                Out.TelcoTransmits[i] = ConvertUp(obj.TelcoTransmits[i]);
+            Out.TelcoReceives = ConvertReceiveTransmitList(obj.TelcoReceives, x => ConvertUp(x));
+
+            Out.TelcoTransmits = ConvertReceiveTransmitList(obj.TelcoTransmits, x => ConvertUp(x));
 
             Out.TimerIDs = new V7.CIDList[obj.TimerIDs.Length];
             for (int i = 0; i < Out.TimerIDs.Length; ++i)
                 Out.TimerIDs[i] = ConvertUp(obj.TimerIDs[i]);
 
-            Out.UsbReceives = new V7.CUsbReceive[obj.UsbReceives.Length];
-            for (int i = 0; i < Out.UsbReceives.Length; ++i)
-                Out.UsbReceives[i] = ConvertUp(obj.UsbReceives[i]);
-
-            Out.UsbTransmits = new V7.CUsbTransmit[obj.UsbTransmits.Length];
-            for (int i = 0; i < Out.UsbTransmits.Length; ++i)
-                Out.UsbTransmits[i] = ConvertUp(obj.UsbTransmits[i]);
-
-            Out.VoipReceives = new V7.CVoipReceive[obj.VoipReceives.Length];
-            for (int i = 0; i < Out.VoipReceives.Length; ++i)
-                Out.VoipReceives[i] = ConvertUp(obj.VoipReceives[i]);
-
-            Out.VoipTransmits = new V7.CVoipTransmit[obj.VoipTransmits.Length];
-            for (int i = 0; i < Out.VoipTransmits.Length; ++i)
-                Out.VoipTransmits[i] = ConvertUp(obj.VoipTransmits[i]);
+            Out.UsbReceives = ConvertReceiveTransmitList(obj.UsbReceives, x => ConvertUp(x));
+
+            Out.UsbTransmits = ConvertReceiveTransmitList(obj.UsbTransmits, x => ConvertUp(x));
+
+            Out.VoipReceives = ConvertReceiveTransmitList(obj.VoipReceives, x => ConvertUp(x));
+
+            Out.VoipTransmits = ConvertReceiveTransmitList(obj.VoipTransmits, x => ConvertUp(x));
 
             // Out is returned only after every field has been set. The output arrays are new, so
             // resizing or replacing slots in them leaves the source preset's arrays untouched.
@@ -185,7 +189,8 @@
         /// Mirror of ConvertUp that reads a V7 preset and builds a new V6 one, visiting the same
         /// fields in the same order and using the ConvertDown overload for each element type. The
         /// same null rules apply: a null obj or a null array field throws NullReferenceException at
-        /// its first Length read.
+        /// its first Length read, except that a null telco, USB or VoIP receive or transmit list
+        /// becomes an empty array.
         /// </summary>
         public static V6.CPreset ConvertDown(this V7.CPreset obj)
         {
@@ -298,33 +303,21 @@
             for (int i = 0; i < Out.StandardMicrophone.Length; ++i)
                 Out.StandardMicrophone[i] = ConvertDown(obj.StandardMicrophone[i]);
 
-            Out.TelcoReceives = new V6.CTelcoReceive[obj.TelcoReceives.Length];
-            for (int i = 0; i < Out.TelcoReceives.Length; ++i)
-                Out.TelcoReceives[i] = ConvertDown(obj.TelcoReceives[i]);
-
-            Out.TelcoTransmits = new V6.CTelcoTransmit[obj.TelcoTransmits.Length];
-            for (int i = 0; i < Out.TelcoTransmits.Length; ++i)
-                Out.TelcoTransmits[i] = ConvertDown(obj.TelcoTransmits[i]);
+            Out.TelcoReceives = ConvertReceiveTransmitList(obj.TelcoReceives, x => ConvertDown(x));
+
+            Out.TelcoTransmits = ConvertReceiveTransmitList(obj.TelcoTransmits, x => ConvertDown(x));
 
             Out.TimerIDs = new V6.CIDList[obj.TimerIDs.Length];
             for (int i = 0; i < Out.TimerIDs.Length; ++i)
                 Out.TimerIDs[i] = ConvertDown(obj.TimerIDs[i]);
 
-            Out.UsbReceives = new V6.CUsbReceive[obj.UsbReceives.Length];
-            for (int i = 0; i < Out.UsbReceives.Length; ++i)
-                Out.UsbReceives[i] = ConvertDown(obj.UsbReceives[i]);
-
-            Out.UsbTransmits = new V6.CUsbTransmit[obj.UsbTransmits.Length];
-            for (int i = 0; i < Out.UsbTransmits.Length; ++i)
-                Out.UsbTransmits[i] = ConvertDown(obj.UsbTransmits[i]);
-
-            Out.VoipReceives = new V6.CVoipReceive[obj.VoipReceives.Length];
-            for (int i = 0; i < Out.VoipReceives.Length; ++i)
-                Out.VoipReceives[i] = ConvertDown(obj.VoipReceives[i]);
-
-            Out.VoipTransmits = new V6.CVoipTransmit[obj.VoipTransmits.Length];
-            for (int i = 0; i < Out.VoipTransmits.Length; ++i)
-                Out.VoipTransmits[i] = ConvertDown(obj.VoipTransmits[i]);
+            Out.UsbReceives = ConvertReceiveTransmitList(obj.UsbReceives, x => ConvertDown(x));
+
+            Out.UsbTransmits = ConvertReceiveTransmitList(obj.UsbTransmits, x => ConvertDown(x));
+
+            Out.VoipReceives = ConvertReceiveTransmitList(obj.VoipReceives, x => ConvertDown(x));
+
+            Out.VoipTransmits = ConvertReceiveTransmitList(obj.VoipTransmits, x => ConvertDown(x));
 
             // The returned V6 preset has one slot per source element in every array, in the same
             // order, so an element at a given position in a V7 array keeps that position after
